Taking a notification template out of the list goes unnoticed by change tracking. Once the list has been reset to clean, removing a template still leaves it reporting no unsaved changes, and removing the only edited template even turns it from dirty to clean. A removal since the last reset should count as an unsaved change until the next reset, so that it is not silently skipped when deciding whether to save.

The getter of IsDirty on Notifications asks one question: is any template that is currently in the list dirty? A template that has been taken out is no longer there to be asked, so its absence leaves no trace. The setter only passes the value on to the present items and remembers nothing about which ones they were. Carrier includes Notifications.IsDirty in a wider dirty check and sets it to false on the list as well, so a lost removal probably means the carrier looks unchanged and its save can be skipped.

Take a list holding clean templates A, B and C just after IsDirty is set to false. Removing B gives false today, because A and C are both clean; it should give true. If A is then edited and is the only dirty one, removing A turns the present answer from true to false, which is the wrong direction. With the new logic both cases give true until the next reset, at which point the list without the removed templates becomes the clean state.

The setter already copies the items into a new list, so the cheapest remedy is to keep that copy when the value is false and let the getter check that each remembered template is still present. Intercepting removal itself would need a hook in BaseObjectList, and I would have to check what it offers; comparing against the remembered items works however the template leaves the list. Comparing counts would be shorter, but swapping one template for another keeps the count equal and hides the removal. I compare by reference, because any equality that BaseObject may define is not something this check should hinge on.

I deliberately count removals only. An added template still answers through its own IsDirty, as today, so filling a list after a reset does not suddenly make it dirty. A template added after the reset and removed again was never part of the clean state and leaves no mark, and putting a removed one back makes the list clean again if nothing else is dirty. Before the first reset there is nothing to compare with, so removals at that stage go unreported as they do now. Setting true still marks the present items and leaves the remembered ones alone.

The class is Serializable, so the remembered items are kept out of the serialized data; a deserialized list simply starts without them until its next reset. The comments that describe IsDirty as purely the sum of its items, and an empty list as always clean, have to change too. Tests should pin down removal after a reset, removal of the only dirty template, emptying the list, re-adding the same instance, add-then-remove, and that a second reset clears the result.

@@ -3,7 +3,8 @@
  * and SMS content. It also defines a list type that reads and resets change tracking across all
  * templates, and a fixed list of caption and brace-tag pairs. Each Notification setter passes its
  * field by reference, together with the property name, to the base class method ChangeProperty.
- * The list's IsDirty reads and writes each item's own IsDirty.
+ * The list's IsDirty reads and writes each item's own IsDirty, and also reports templates removed
+ * since it was last set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,39 @@
     }
 
     /// <summary>
-    /// Serializable list of templates whose IsDirty covers every item.
+    /// Serializable list of templates whose IsDirty covers every item, and every template removed
+    /// since IsDirty was last set to false.
     /// </summary>
     [Serializable]
     public class Notifications : BaseObjectList<Notification>
     {
+        // The templates present when IsDirty was last set to false, or null before that.
+        [NonSerialized]
+        List<Notification> _cleanItems;
+
         public bool IsDirty
         {
-            // True as soon as any one template is dirty. An empty list reports false.
-            get { return this.Any(x => x.IsDirty); }
+            // True as soon as any one template is dirty or has been removed since the last reset.
+            // An empty list reports false unless it was emptied after that reset.
+            get { return this.Any(x => x.IsDirty) || HasRemovedItems(); }
             // Copies the items into a new list and assigns the value to each one, so setting false
-            // clears the flag on every template at once.
-            set { this.ToList<Notification>().ForEach(x => { x.IsDirty = value; }); }
+            // clears the flag on every template at once. That copy then becomes the clean state.
+            set
+            {
+                List<Notification> items = this.ToList<Notification>();
+                items.ForEach(x => { x.IsDirty = value; });
+                if (!value)
+                {
+                    _cleanItems = items;
+                }
+            }
+        }
+
+        // Compares instances, so replacing a template with another one counts as a removal.
+        bool HasRemovedItems()
+        {
+            return _cleanItems != null
+                && _cleanItems.Any(clean => !this.Any(x => object.ReferenceEquals(x, clean)));
         }
     }
 
